In the percentage grid, the missing-items lookup starts only from the "Ver Faltantes" bar button, and some of its answers mislead. A cell with no month or company, such as a total, shows the progress splash and then nothing. A month flagged complete with nothing missing is still reported as "Metadatos incompletos". After a later search finds no rows, the flag is not taken from the data still on screen.

Let users start the lookup by double-clicking a cell, ignoring double clicks while a search or lookup runs. Ask for a month and company cell when none applies, and say when nothing is missing.

The bar button handler takes `FocusedCell`, turns its X into a month and its Y into a company through `GetFieldValue`, and hands both to `VerFaltantes` on a worker thread. So the user has to focus a cell first and then go to the bar. The cell already identifies everything the lookup needs, which makes a double click on it the natural shortcut.

The weaker part is what happens after the click. The button handler converts both values with `Convert.ToString`, which turns a null object into an empty string. I expect `GetFieldValue` to return null for the month of a grand total column and for the company of a grand total row. `VerFaltantes` then filters by an empty label, finds no row, skips the whole lookup and fires a plain `FINISHED`. The user sees the splash come and go with no explanation.

A double click makes this silence more noticeable, because people will double-click totals as readily as months. I therefore want the check before any thread starts. If either value is null, a message box asks for a cell that belongs to a month and a company, and the method returns. No splash is shown and no query runs for a cell that cannot have an answer.

I test for null and not for blank text on purpose. A real row could carry an empty company name, and today the filter `PROYECTO = ''` can match such a row. Treating blank as invalid would take that lookup away. Only the missing value, which is what I expect a total to give, gets the new message.

The second problem is the wording. `Mensaje` is always "Metadatos incompletos del mes de " plus the month name, and the branch with no missing items sends it unchanged, whatever `Complete` says. Take "03. Marzo" with `METADATOSCOMPLETOS` true and an empty result. The present lines answer "Metadatos incompletos del mes de Marzo.", which contradicts the flag. The new lines answer "No hay comprobantes faltantes del mes de Marzo."

The same month with the flag false and an empty result keeps the present text. The metadata really are incomplete there, so an empty list does not prove that nothing is missing, and the warning is the honest answer. When there are missing items, `SETFORM` still carries the table, the flag and `Mensaje` exactly as before, so the dialog receives the same kind of data.

The new message depends on the flag, so the source of the flag matters more than before. Today `VerFaltantes` selects from two tables: `dtEmpresasPorcentaje` for the year and month number, and `dtResult` for `METADATOSCOMPLETOS`. The two can drift apart, because a search assigns `dtResult` as soon as it returns, while the grid's table changes only with a `SETDATASOURCE` step.

Suppose the grid shows a year whose March is complete, and a search for another year then returns an empty table. The grid still shows the first year, but the second `Select` finds nothing in `dtResult`, and `Complete` stays false. If I kept that source, the answer for March would still be "Metadatos incompletos del mes de Marzo." Reading the flag from `DataRows[0]`, the row already found in the grid's table, gives true, and the user reads that nothing is missing.

This also removes a second filter that only repeated the first one. The column should be present, because the bound table is the same object that the search stored in `dtResult`; I state that in the comment on the field so the relation is not lost. The flag passed to the dialog comes from that row too, so in the drifted case the dialog can now receive true where it received false. That follows from the same correction.

For the shortcut itself I subscribe to `CellDoubleClick` in the load handler, next to the callback and the splash. Both exist by then, and the lookup needs both. The event arguments give `ColumnIndex` and `RowIndex`, which play the same roles as the X and Y of `FocusedCell`. I use those indexes and not the focused cell, so the lookup does not depend on whether the grid moves the focus before it raises the event.

The button and the double click share one method, `StartVerFaltantes`, which takes the two indexes, reads the values on the UI thread and starts the worker. The alternative was to call the button's handler from the double click, but that handler takes bar item arguments and reads the focused cell. Each handler keeps its own `try` and message prefix, so a failure still names the entry point, and the button's "VerFaltantesBarButtonItem: " text is unchanged.

Double clicks are easy to repeat, so I ignore them while `bEnableEvents` is false. According to the comment on the dispatcher, `STARTED` clears that field and `FINISHED` or `ERROR` sets it again, so it already marks a running search or lookup. There is a short moment between starting the thread and the arrival of `STARTED` in which another double click could still pass, and I accept that. I do not put the same condition on the button, since that would change an action people already use. The dispatcher's comment mentions only the load body today, so it has to name the double click too.

A few paths stay as they are. A label without a space still makes `lstMensaje[1]` throw, and the comment there already says that this ends in an `ERROR` step. If the filter finds no row for values that are not null, the method still ends with the plain `FINISHED`. With the new check in front, I expect that only for odd data such as a database null in the company column.

Tests should pin down the combinations of flag and result. A complete month with an empty result gives the new text, an incomplete month with an empty result gives the old text, and any month with missing items fires `SETFORM`. One case should leave `dtResult` empty while `dtEmpresasPorcentaje` holds a complete month, and expect the flag to be true. By hand, I would double-click a month cell, a total cell, and a cell during a running search, and compare the first two with the button on the same cells.

@@ -2,7 +2,8 @@
  * Shows, for a chosen year, a pivot grid of percentages per company and month returned by
  * CLS_CuadresGlobales_BAL, and colours each cell by its value and by the row's METADATOSCOMPLETOS
  * flag. On load the form fixes the company lookup to the current company, sets the year to today's
- * and runs a first search. Searches and the "Ver Faltantes" lookup run on threads started through
+ * and runs a first search. The "Ver Faltantes" lookup starts from its bar button or from a double
+ * click on a cell of the grid. Searches and that lookup run on threads started through
  * Callback.RunMethod. They report back by firing CLS_BackgroundResponseInfo steps (STARTED,
  * SETDATASOURCE, SETFORM, FINISHED, ERROR), which EventCallBackGral turns into splash updates,
  * grid binding, message boxes or the xANP200010 dialog.
@@ -74,6 +75,9 @@
 					Callback = new CLS_BackgroundCallBack();
 					Callback.GralCallBack += new EventHandler<CLS_BackgroundResponse>(EventCallBackGral);
 					this.LoadingSplash = new CTRL_LoadingSplash(this, CTRL_LoadingSplash.eLoadingType.NormalBar, HorzAlignment.Default);
+					// Subscribed once the callback and the splash exist, because a double click
+					// starts the same background lookup as the "Ver Faltantes" button.
+					PorcentajeDescargasPivotGridControl.CellDoubleClick += PorcentajeDescargasPivotGridControl_CellDoubleClick;
 					SearchSimpleButton.PerformClick();
 
 					// The "p2" percent format multiplies by 100, so a stored 0.4567 is displayed
@@ -216,24 +220,57 @@
 		{
 			try 
 			{
-				// The focused cell's X is a column index, which maps to the month field, and its Y
-				// is a row index, which maps to the project field. Both values are read on the UI
-				// thread before the worker starts.
+				// The focused cell's X is a column index and its Y is a row index.
 				System.Drawing.Point Celda = PorcentajeDescargasPivotGridControl.Cells.FocusedCell;
-				object selectedMonth = PorcentajeDescargasPivotGridControl.GetFieldValue(MesPivotGridField, Celda.X);
-				object selectedProject = PorcentajeDescargasPivotGridControl.GetFieldValue(ProjectPivotGridField, Celda.Y);
-				Callback.RunMethod(new Thread(() =>
-				{
-					VerFaltantes(Convert.ToString(selectedMonth), Convert.ToString(selectedProject));
-				}));
+				StartVerFaltantes(Celda.X, Celda.Y);
 			}
 			catch (Exception x)
 			{
 				MessageBox.Show("VerFaltantesBarButtonItem: " + x.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Starts the same lookup as the "Ver Faltantes" button, for the double-clicked cell. The
+		/// double click is ignored while events are disabled, that is, while a search or another
+		/// lookup is running.
+		/// </summary>
+		private void PorcentajeDescargasPivotGridControl_CellDoubleClick(object sender, PivotCellEventArgs e)
+		{
+			if (this.bEnableEvents)
+			{
+				try
+				{
+					StartVerFaltantes(e.ColumnIndex, e.RowIndex);
+				}
+				catch (Exception x)
+				{
+					MessageBox.Show("PorcentajeDescargasPivotGridControl_CellDoubleClick: " + x.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
 			}
 		}
 		#endregion
 		#region METODOS
+		/// <summary>
+		/// Starts the missing-items lookup for one cell. The column index maps to the month field
+		/// and the row index to the project field. Both values are read on the UI thread before the
+		/// worker starts. A cell without a month or a company, such as a total, only gets a message.
+		/// </summary>
+		private void StartVerFaltantes(int columnIndex, int rowIndex)
+		{
+			object selectedMonth = PorcentajeDescargasPivotGridControl.GetFieldValue(MesPivotGridField, columnIndex);
+			object selectedProject = PorcentajeDescargasPivotGridControl.GetFieldValue(ProjectPivotGridField, rowIndex);
+			if (selectedMonth == null || selectedProject == null)
+			{
+				MessageBox.Show("Seleccione una celda que corresponda a un mes y a una empresa.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			Callback.RunMethod(new Thread(() =>
+			{
+				VerFaltantes(Convert.ToString(selectedMonth), Convert.ToString(selectedProject));
+			}));
+		}
+
 		/// <summary>
 		/// Builds a company list from getAllUserDBMINETRAconAuditaNet and puts an "all companies"
 		/// row with ID 0 first, then selects that row.
@@ -364,27 +401,33 @@
 		/// its try and is reported as an ERROR step.
 		/// </summary>
 		DataTable dtEmpresasPorcentaje;
+		/// <summary>
+		/// Replaced by every search as soon as it returns, even when it has no rows. SETDATASOURCE
+		/// hands this same table to dtEmpresasPorcentaje, so after a search without results only
+		/// dtEmpresasPorcentaje still matches the grid.
+		/// </summary>
 		DataTable dtResult = new DataTable();
+
+		/// <summary>
+		/// Runs on the worker thread for one month of one company. Missing items open the dialog
+		/// through SETFORM. With none, FINISHED says either that nothing is missing or, when the
+		/// month is not flagged as complete, that its metadata are incomplete.
+		/// </summary>
         private void VerFaltantes(string selectedMonth, string selectedProject)
         {
 			try
 			{
 				Callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "STARTED", MssgGral = "Espere un momento...", MssgDet = "Obteniendo datos" });
-				// Both tables are filtered by the same month label and company name, with quotes
-				// doubled. The year and month number sent to the query come from the grid table's
-				// row, not from the label text.
+				// The grid's table is filtered by month label and company name, with quotes doubled.
+				// The year, the month number and the METADATOSCOMPLETOS flag all come from the row
+				// found there, so the answer describes what the grid shows even when a later search
+				// returned nothing.
 				DataRow[] DataRows = dtEmpresasPorcentaje.Select("MES = '" + selectedMonth.Replace("'", "''") + "' AND PROYECTO = '" + selectedProject.Replace("'", "''") + "'");
-				DataRow[] DataRowsDatos = dtResult.Select("MES = '" + selectedMonth.Replace("'", "''") + "' AND PROYECTO = '" + selectedProject.Replace("'", "''") + "'");
-				bool Complete = false;
-				if (DataRowsDatos != null && DataRowsDatos.Length > 0)
-				{
-					Complete = Convert.ToBoolean(DataRowsDatos[0]["METADATOSCOMPLETOS"]);
-				}
-
 				if (DataRows != null && DataRows.Count() > 0)
 				{
+					bool Complete = Convert.ToBoolean(DataRows[0]["METADATOSCOMPLETOS"]);
 					DataTable dtComprobantes = this.CuadresGlobalesBAL.GetDataTableComprobantesFaltantesMultiempresa(Convert.ToInt32(DataRows[0]["ANIO"]), Convert.ToInt32(DataRows[0]["NUMEROMES"]), Convert.ToString(DataRows[0]["PROYECTO"]));
-					// For "03. Marzo" the split gives ["03.", "Marzo"], so the message ends "del
+					// For "03. Marzo" the split gives ["03.", "Marzo"], so both messages end "del
 					// mes de Marzo." A label with no space makes index 1 throw, which is reported
 					// as an ERROR step.
 					string[] lstMensaje = selectedMonth.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -392,10 +435,14 @@
 
 					if (dtComprobantes != null && dtComprobantes.Rows.Count > 0)
 					{
-						// The dialog is opened only when there are missing items. Otherwise the
-						// same message is shown through FINISHED.
+						// The dialog is opened only when there are missing items. Otherwise a
+						// message is shown through FINISHED.
 						Callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SETFORM", TableValue = dtComprobantes, BoolValue = Complete, MssgGral = Mensaje });
 					}
+					else if (Complete)
+					{
+						Callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "FINISHED", MssgGral = "No hay comprobantes faltantes del mes de " + lstMensaje[1] + "." });
+					}
 					else
 					{
 						Callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "FINISHED", MssgGral = Mensaje });
@@ -411,8 +458,9 @@
 
 		/// <summary>
 		/// Dispatches on StepCustom. A null Response and unknown step names are ignored. STARTED
-		/// clears bEnableEvents, while FINISHED and ERROR set it again, so a search start blocks
-		/// the Load body until the run ends.
+		/// clears bEnableEvents, while FINISHED and ERROR set it again, so the start of a search or
+		/// of a "Ver Faltantes" lookup blocks the Load body and the double click on a cell until
+		/// the run ends.
 		/// </summary>
 		private void EventCallBackGral(object sender, CLS_BackgroundResponse e)
 		{
